Sharing the game on WhatsApp, whether as a normal share or a group share, adds 100 coins every time the button is pressed. The store link opens, but nothing checks whether anything was actually shared, so a player can tap repeatedly and collect unlimited coins. The share coins should be granted at most once per calendar day across both share buttons. Later shares that day should still open WhatsApp and show a short message instead of paying out again.

Both WhatsApp entry points, WhatsAppNormalShareToGetCoins and WhatsAppGroupShareToGetCoins, funnel into ShareOnWhatsApp. That method opens the whatsapp:// URL and then unconditionally calls GameData.SetCoins with GameData.GetCoins () + 100. It finishes by notifying Menu.instance through OnCallBackWhatsAppGroupShare. Opening a URL tells the app nothing about whether a message was sent, and there is no record of earlier rewards. So every tap is worth 100 coins, and the coin economy can be drained by anyone who presses the button in a loop.

The file already persists one-shot reward state in PlayerPrefs through small static helpers, such as IsSubscribeChannel and IsSignInGoogleCreditGet with their setters. Reusing that boolean pattern would make the share reward a one-time bonus, which is stricter than the feature suggests. I will keep the same PlayerPrefs approach but store the day of the last reward under a new key, WhatsAppShareRewardDay. The date is formatted as "yyyyMMdd" with the invariant culture, so the stored string does not depend on the device calendar. Plain string equality against today's value is then enough, and the existing keys are left untouched. I expose IsWhatsAppShareRewardedToday as public static, like the other flag readers, so the menu can later grey out the buttons. The setter stays private because only the reward path should write it. I also replace the literal 100 with a named constant next to these helpers, so the amount stands beside the rule that governs it.

The behaviour I want is as follows. On the first share of a day, WhatsApp opens, the day is recorded, 100 coins are added and Menu.instance still gets OnCallBackWhatsAppGroupShare, exactly as today. On any later share that day, WhatsApp still opens, because sharing itself is harmless. No coins are added and the Menu callback is skipped, since that callback probably reports the reward. A ToastMessage explains why nothing was paid. Normal and group shares draw from the same allowance, because they both go through ShareOnWhatsApp.

For an example, take a player with 500 coins who taps the group share twice on the same day. Today they end at 700. With the new lines they end at 600, and the second tap shows "Share coins already collected today". A tap on the following day raises them to 700. A player who has never shared has no stored value, so GetString returns an empty string, which never equals a date, and the first share always pays. Because the check is equality rather than ordering, moving the device clock to a different date grants one more reward. I accept that, since it needs a deliberate clock change and the current code has no limit at all.

Nothing else in the file has to change. The PlayerPrefs write goes through the same API the other flags use, so it is saved whenever the game already saves prefs. A test should pin down that two calls to ShareOnWhatsApp on one day raise the coins by exactly 100 in total. It should also check that IsWhatsAppShareRewardedToday turns true after the first call, and that clearing the WhatsAppShareRewardDay key makes the next share pay again.

@@ -41,6 +41,21 @@
 
 	public static void SetIsSignInFacebookCreditGet (string _toValue) {
 		PlayerPrefs.SetString ("IsSignInFacebookCreditGet", _toValue);
+	}
+
+	//WhatsApp share coins, granted once per calendar day; the day is kept as "yyyyMMdd".
+	const int whatsAppShareCoins = 100;
+
+	static string Today () {
+		return System.DateTime.Now.ToString ("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	public static bool IsWhatsAppShareRewardedToday () {
+		return PlayerPrefs.GetString ("WhatsAppShareRewardDay") == Today ();
+	}
+
+	static void SetWhatsAppShareRewardedToday () {
+		PlayerPrefs.SetString ("WhatsAppShareRewardDay", Today ());
 	}
 
 	//Video ads
@@ -231,7 +246,12 @@
 
 	void ShareOnWhatsApp (string message) {
 		Application.OpenURL ("whatsapp://send?text=" + System.Uri.EscapeDataString (message + StoreUrl ()));
-		GameData.SetCoins (GameData.GetCoins () + 100);
+		if (IsWhatsAppShareRewardedToday ()) {
+			ToastMessage ("Share coins already collected today");
+			return;
+		}
+		SetWhatsAppShareRewardedToday ();
+		GameData.SetCoins (GameData.GetCoins () + whatsAppShareCoins);
 		if (Menu.instance) {
 			Menu.instance.OnCallBackWhatsAppGroupShare ();
 		}
